The event point reward dialog only ever shows as many rewards as it has slots. When a threshold grants more than that, the extra ones are silently left out, so the player never learns they were earned. Let the dialog go through all of the rewards in turn, a slotful at a time, starting over after the last, until it is closed. While it does so, the title should also say which part is showing, for example "500pt (1/2)". Rewards that fit in the slots must look exactly as they do today.

ShowStageRewards walks over the display slots and uses the slot index directly as the index into item_list. The loop is bounded by _eventRewardItemDisplay.Count, and it breaks early when the list is shorter. The opposite case, a list longer than the slots, has no handling at all: the loop simply runs out of slots and the remaining entries are never looked at. Nothing on screen hints that something is missing.

Take three slots and a list of five rewards with a threshold of 500. At present the slots receive items 0, 1 and 2, the title reads "500pt", and items 3 and 4 are dropped for the whole life of the dialog. What I want is a first page with items 0 to 2 titled "500pt (1/2)", then a second page with items 3 and 4 titled "500pt (2/2)", then the first page again.

One way out would be to create extra slots at run time. The slots, icons and count texts are three separate serialized lists that are indexed together, so cloning would mean keeping all three in step and hoping the layout has room for more. Next and previous buttons would need new objects wired up in the prefab. Turning pages on a timer needs neither, works with whatever slots are already assigned, and fits the fact that Start is already a coroutine that currently just ends with yield break.

So Start works out the page count once, draws page 0 before the scale-in exactly where the slots are filled today, and then stays alive only if there is more than one page. With a single page the loop condition is false at the first check and the coroutine finishes without waiting. The interval is 2 seconds, well above the 0.4 seconds of the scale-in, so the first page is readable before it turns. I keep it as a private field next to _showSpeed, since that is how this class already holds its timing.

Drawing a later page means shifting the item index by the page number times the slot count. It also changes what an empty slot means. On a first draw, leaving an empty slot alone is harmless, but on page two of the example the third slot would still carry item 2, and the player would read it as a sixth reward. With several pages, a slot that has no item therefore has its icon and count hidden. With one page I deliberately keep the present behaviour of leaving it untouched, because the prefab may rely on its own initial state there.

This also replaces the early break. When the list ends in the middle of a page, the loop has to carry on over the remaining slots so that it can hide them. For a single page, carrying on and doing nothing gives the same result as breaking out: two rewards in three slots fill the first two and leave the third as it was.

Null entries need some care. The present code tolerates them, so a list padded with nulls is a legitimate input. If I counted pages from Length alone, a list of two rewards followed by three nulls would become two pages, the second of them blank, where today it is one perfectly good page. I therefore ignore trailing nulls when counting, which leaves that case at one page. Nulls in the middle keep their position, so a gap stays a gap. A full page of nulls between real rewards would still show up as blank, which seems too unlikely to justify compacting the list and moving items away from the slots they occupy now.

The remaining boundaries fall out of the count. A null item_list or an empty slot list returns one page, which also avoids dividing by zero. An empty list gives zero pages, which fails the same "more than one" test everywhere. Three items in three slots give one page, and four give two. The title is composed together with the slots so that the two cannot disagree, and its suffix appears only when there are several pages. It is written before the null check on item_list, so a reward without items still shows its points.

Closing matters too. EventItemDiaLogEnd starts a shrink that takes 0.4 seconds, and a page turning in the middle of it would look like a glitch. I set a flag there and check it after each wait. I prefer that to stopping the coroutine, because the flag also holds if the close request somehow arrives before Start has run. Once the object is destroyed, Unity drops the coroutine along with it.

For callers nothing moves. StageResult assigns the reward data through the GetEventPointRewardData setter, and that property stays as it is, as does the public close method. One thing still has to be checked in the running game: the icon's Set is now called more than once on the same slot. It probably just replaces the picture, but if it loads asynchronously, a slow load should not overwrite a newer page.

A play mode test should pin down the five-in-three case across a full cycle, including the hidden third slot on page two and its return afterwards. Beside it I would want a list that fits exactly, with the title free of any suffix after the interval has passed, the null-padded list that must stay on one page, and a close during paging after which neither title nor slots change.

@@ -2,7 +2,8 @@
  * Pops up a dialog for one event point reward. It shows the point threshold, fills the reward
  * slots from the reward data, and scales in with iTween. On close it scales to zero and destroys
  * itself. The reward data must be set through the GetEventPointRewardData setter before Start
- * runs, because Start reads it straight away.
+ * runs, because Start reads it straight away. If there are more rewards than slots, the dialog
+ * keeps turning through them page by page until it is closed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,10 @@
     private UserDataModel.EventPointRewardData _eventPointRewardData;
 
     private float _showSpeed = 0.4f;
+    // 報酬ページの切り替え間隔（秒）
+    private float _pageInterval = 2.0f;
+    private int _rewardPageCount;
+    private bool _isClosing = false;
 
     public UserDataModel.EventPointRewardData GetEventPointRewardData
     {
@@ -46,35 +51,58 @@
         this.enabled = false;
 
         //　画面情報書き込み
-        _eventPointTitle.text = _eventPointRewardData.threshold + "pt";
-
-        ShowStageRewards();
+        _rewardPageCount = CountRewardPages();
+        ShowStageRewards(0);
 
         // 演出
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "time", _showSpeed)); 
         this.enabled = true;
-        yield break;
+
+        // 報酬が枠数を超える場合、閉じるまでページを切り替える
+        for (int page = 1; _rewardPageCount > 1; page = (page + 1) % _rewardPageCount)
+        {
+            yield return new WaitForSeconds(_pageInterval);
+            if (_isClosing)
+            {
+                yield break;
+            }
+            ShowStageRewards(page);
+        }
     }
 
     /// <summary>
-    /// 報酬アイテム表示
+    /// ポイントと指定ページの報酬アイテム表示
     /// </summary>
-    private void ShowStageRewards()
+    private void ShowStageRewards(int page)
     {
+        string title = _eventPointRewardData.threshold + "pt";
+        if (_rewardPageCount > 1)
+        {
+            title += " (" + (page + 1) + "/" + _rewardPageCount + ")";
+        }
+        _eventPointTitle.text = title;
+
         if (_eventPointRewardData.item_list != null)
         {
-            // Slots are filled up to the smaller of the slot count and the item count; null items
-            // leave their slot untouched. The three lists are indexed together, so each needs at
-            // least as many entries as _eventRewardItemDisplay.
+            // Each page takes the next run of items, one per slot. With a single page, a slot
+            // without an item is left untouched; with several pages it is hidden, so that nothing
+            // stays behind from the page before. The three lists are indexed together, so each
+            // needs at least as many entries as _eventRewardItemDisplay.
+            int firstItem = page * _eventRewardItemDisplay.Count;
             for (int i = 0; i < _eventRewardItemDisplay.Count; i++)
             {
-                if (_eventPointRewardData.item_list.Length <= i)
+                UserDataModel.EventPointItemData eventItemData = null;
+                if (firstItem + i < _eventPointRewardData.item_list.Length)
                 {
-                    break;
+                    eventItemData = _eventPointRewardData.item_list[firstItem + i];
                 }
-                UserDataModel.EventPointItemData eventItemData = _eventPointRewardData.item_list[i];
                 if (eventItemData == null)
                 {
+                    if (_rewardPageCount > 1)
+                    {
+                        _eventRewardItemIcon[i].SetActive(false);
+                        _eventRewardText[i].SetActive(false);
+                    }
                     continue;
                 }
                 
@@ -88,9 +116,26 @@
         }
     }
 
+    // 報酬のページ数（末尾のnullは数えない）
+    private int CountRewardPages()
+    {
+        int slotCount = _eventRewardItemDisplay.Count;
+        if (_eventPointRewardData.item_list == null || slotCount == 0)
+        {
+            return 1;
+        }
+        int itemCount = _eventPointRewardData.item_list.Length;
+        while (itemCount > 0 && _eventPointRewardData.item_list[itemCount - 1] == null)
+        {
+            itemCount--;
+        }
+        return (itemCount + slotCount - 1) / slotCount;
+    }
+
     // ダイアログ終了時
     public void EventItemDiaLogEnd()
     {
+        _isClosing = true;
         // When the shrink completes, iTween calls the Destroy method below by name, which removes
         // the dialog's GameObject.
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", _showSpeed, "oncomplete", "Destroy"));
